The test request form dumps the reply into the response box exactly as the service sends it. SOAP replies usually arrive as one long unbroken line of XML, which makes it very hard to read or compare a reply. A reply that is a well-formed XML document should be shown indented, with any XML declaration kept at the top. Anything else, such as error texts, plain text or a reply cut short by the 1MB limit, should be shown unchanged. Saving must still write the reply exactly as received, and the save dialog should preselect a sensible filter.

Today the form has one place where a reply ends up, the Response property. Every path writes straight into it. The SOAP path assigns the decoded string inside the dispatcher callback. The failure path assigns error.Message. GetResponse assigns either an "Error: " text or answer.message. Whatever the service sent is therefore what the user sees. For a SOAP envelope that is normally one line with no breaks. The save button then writes that same Response text to disk.

The wanted outcome has two parts that pull against each other: an indented view, and a file that holds the reply exactly as it arrived. If I indent into Response and keep saving Response, the file's contents change. Whitespace differences alone would break any comparison against earlier extracts. So the form needs to keep the received text apart from the shown text. I add a private _RawResponse field, which holds what came over the wire (after the existing 1MB trim) or the error text that replaced it. Response becomes the view. SaveResponse_Click writes _RawResponse instead of Response.

To keep the two from drifting apart, every place that sets a reply goes through one helper, ShowResponse, which takes both the received text and the text to show. Error texts pass the same string twice, so they are shown and saved exactly as today. I considered letting the Response setter record the raw text itself. That would make the setter store the indented copy as "raw" whenever formatting ran, which defeats the point. Explicit pairs at each call site are clearer.

The clearing at the top of ResendRequest_Click matters here. If it kept setting only Response, _RawResponse would still hold the previous reply while a new request is pending. Save would then write an old reply that is no longer on screen. Clearing both through ShowResponse (string.Empty, string.Empty) keeps the existing promise that no old reply lingers, and extends it to the saved copy.

For the formatting I use XDocument.Parse from System.Xml.Linq. Parsing with the default load options drops insignificant whitespace, and XDocument.ToString with SaveOptions.None writes the tree indented. That covers any existing indentation as well as single-line input. One catch is that XDocument.ToString omits the XML declaration. Declarations matter to people reading SOAP replies, so when document.Declaration is not null I put its ToString in front, followed by Environment.NewLine. A hand-written XmlWriter over a StringWriter would also work. But it rewrites the declared encoding to utf-16, which would misrepresent the reply, so I avoid it. The project needs references for System.Xml and System.Xml.Linq. A WPF project probably has both by default, but that still has to be checked. The file also gains using directives for System.Xml, for XmlException, and System.Xml.Linq.

Any text that is not a well-formed document must come through unchanged. FormatForDisplay catches XmlException and returns the original text. Before parsing, a cheap LooksLikeXml check skips texts that obviously are not markup, such as "Error: Timeout" or a plain-text GET reply, so no exception is thrown for them. The check ignores leading whitespace and a leading U+FEFF. Encoding.UTF8.GetString keeps a byte order mark as that character, and on current .NET Framework TrimStart does not remove it. Without StripByteOrderMark, a reply saved by a server with a BOM would never be recognised. I also parse the trimmed text, because an XML declaration is only legal at the very start.

The 1MB trim is an important edge case. When responseData is longer than 1048576 bytes, only the first 1048576 bytes are decoded. That almost certainly cuts the document mid-element, so parsing fails and the trimmed text is shown as it is, just like today. The "Result is trimmed to 1MB." notice still fires from the byte length check, which is untouched. I would rather show raw text there than try to repair a broken document.

Parsing up to a megabyte of XML is not free. Doing it in the dispatcher callback would block the UI thread. The lambda already runs through Utils.ExecuteActionInBackground, so I compute the shown string there, before Dispatcher.Invoke, and only the two assignments and the trim notice happen on the UI thread. FormatForDisplay and its helpers are static and touch no instance state, which makes that safe. The comment above the dispatcher call is reworded to say so.

On the GET path, GetResponse keeps its three cases and their texts. The "FAILED" status still shows "Error: " plus the message, other negative answers still show "Error: " plus the status, and a positive answer shows answer.message. The message is now passed through FormatForDisplay. If it is null, LooksLikeXml returns false and Response is still null, as before, while _RawResponse becomes an empty string. File.WriteAllText therefore writes an empty file, which is what a null Response produced before. Whether WSSendRequestAsync calls back on the UI thread is unchanged by this work. The callback already set Response directly.

Saving also gets one small, related improvement. The filter list stays "XML Files (*.xml)|*.xml|All Files (*.*)|*.*". But FilterIndex is set to 1 when the received text looks like XML and to 2 otherwise. A JSON or plain-text GET reply then no longer defaults to the XML filter. The dialog title, CheckPathExists and the cancel behaviour are the same. The doc comments on SaveResponse_Click and GetResponse, and the summary at the top of the file, are corrected to describe the indented view and the raw save.

One caveat: if the response box were bound two-way and editable, edits a user typed there would no longer reach the saved file. It is probably a read-only display, but that still has to be checked. The one caller creates the form with IsSOAP, ServicePath, SOAPAction and Request and shows it in a dialog. The constructor signature and the automatic first send are untouched, so that caller keeps working as it does.

Take a reply of `<?xml version="1.0"?><a><b>1</b><c/></a>`. Today the box shows exactly that single line, and saving writes it. With the new code the box shows `<?xml version="1.0"?>` on the first line, then `<a>`, then `  <b>1</b>`, then `  <c />`, then `</a>`. LINQ to XML writes empty elements with a space before the slash. Saving still writes the original single line, and the dialog opens on the XML filter. A second input is a negative GET answer whose status is "TIMEOUT". Today and afterwards the box shows "Error: TIMEOUT", nothing is formatted, the file receives the same text, and the dialog now opens on All Files.

Tests should pin down several things. A single-line document comes out indented. The declaration survives on the first line. A leading U+FEFF or leading whitespace does not block formatting. A document cut in the middle comes back character for character. Non-markup text and null pass through untouched. After a resend, the saved text is empty until the new reply arrives.

@@ -4,8 +4,9 @@
  * whether the service is SOAP, the path, and for SOAP the action and message body, then sends at
  * once. For SOAP the handler POSTs through Utils.ExecuteActionInBackground with Basic credentials
  * from ZenraRel and hands the result back on the UI dispatcher. Any other service gets a GET
- * through WSWelriLor.WSSendRequestAsync, which reports back through GetResponse. The shown
- * response can be saved to a file.
+ * through WSWelriLor.WSSendRequestAsync, which reports back through GetResponse. A reply that
+ * is a well-formed XML document is shown indented, anything else as it came; saving writes the
+ * reply text as it was received, not the indented copy.
  */
 using SolmeNex;
 using SolmeNex.Core;
@@ -20,6 +21,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace RegressionTool.Editors.PerformanceTestCase
@@ -62,6 +65,13 @@
 		private bool _IsSOAPServiceType = true;
 
 		/// <summary>
+		/// The reply text exactly as it was received (after the 1MB trim for SOAP), or the error
+		/// text that took its place. Response may hold an indented copy of it, so saving uses
+		/// this field instead.
+		/// </summary>
+		private string _RawResponse = string.Empty;
+
+		/// <summary>
 		/// The fields are set before the send at the end of the constructor, because
 		/// ResendRequest_Click reads them; a GET carries no body, so for non-SOAP services the
 		/// request box shows the path.
@@ -88,9 +98,9 @@
 		}
 		private void ResendRequest_Click (object sender, RoutedEventArgs e)
 		{
-			// Clearing first means an old reply is never left on screen while a new request is
-			// pending or after it fails.
-			Response = string.Empty;
+			// Clearing first means an old reply is never left on screen, nor kept for saving,
+			// while a new request is pending or after it fails.
+			ShowResponse (string.Empty, string.Empty);
 			if (_IsSOAPServiceType)
 			{
 				//SOAP Service
@@ -121,12 +131,13 @@
 						throw new Exception ("Failed to get response. Reason: " + statusCode.ToString ());
 					}
 
-					// The lambda runs through the background helper, so Response is set on the
-					// dispatcher; the trim notice checks the raw byte length, not the decoded
-					// text.
+					// The lambda runs through the background helper, so the indenting is done
+					// here, off the UI thread, and only the results are set on the dispatcher;
+					// the trim notice checks the raw byte length, not the decoded text.
+					string shown = FormatForDisplay (response);
 					Application.Current.Dispatcher.Invoke (() =>
 					{
-						Response = response;
+						ShowResponse (response, shown);
 						if (responseData.Length > 1048576)
 						{
 							DialogService.ShowInfo ("Result is trimmed to 1MB.", "");
@@ -136,7 +147,7 @@
 				{
 					// When the background helper returns false, the captured exception message
 					// takes the place of the response.
-					Response = error.Message;
+					ShowResponse (error.Message, error.Message);
 				}
 			}
 			else
@@ -149,31 +160,93 @@
 
 		/// <summary>
 		/// A negative answer with status "FAILED" shows its message, other negative answers show
-		/// the status, and a positive answer shows the message.
+		/// the status, and a positive answer shows the message, indented when it is XML.
 		/// </summary>
 		private void GetResponse (WSWelriLorAnsw answer, string response)
 		{
 			if (answer.isNegative)
 			{
-				// Report error
+				// Report error; error texts are shown and saved as they are, never indented.
+				string error;
 				if (answer.status == "FAILED")
 				{
-					Response = "Error: " + answer.message;
+					error = "Error: " + answer.message;
 				}
 				else
 				{
-					Response = "Error: " + answer.status;
-				}
+					error = "Error: " + answer.status;
+				}
+				ShowResponse (error, error);
 			}
 			else
 			{
-				Response = answer.message;
-			}
-		}
-
-		/// <summary>
-		/// If the dialog is cancelled, nothing is written; otherwise the current Response text is
-		/// written to the file as it is.
+				ShowResponse (answer.message, FormatForDisplay (answer.message));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the reply text as it was received for saving and puts the text to show into
+		/// Response. Error texts pass the same string for both.
+		/// </summary>
+		private void ShowResponse (string received, string shown)
+		{
+			_RawResponse = received ?? string.Empty;
+			Response = shown;
+		}
+
+		/// <summary>
+		/// Returns an indented copy of a reply that is a well-formed XML document, keeping its
+		/// declaration on the first line. Any other text, including a reply cut short by the
+		/// 1MB trim, is returned unchanged. Safe to call off the UI thread.
+		/// </summary>
+		private static string FormatForDisplay (string text)
+		{
+			if (!LooksLikeXml (text))
+			{
+				return text;
+			}
+			try
+			{
+				XDocument document = XDocument.Parse (StripByteOrderMark (text).TrimStart ());
+				string body = document.ToString (SaveOptions.None);
+				if (document.Declaration == null)
+				{
+					return body;
+				}
+				return document.Declaration.ToString () + Environment.NewLine + body;
+			}
+			catch (XmlException)
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// A cheap check before parsing: the text, after a leading byte order mark and white
+		/// space, has to start with an opening angle bracket.
+		/// </summary>
+		private static bool LooksLikeXml (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+			{
+				return false;
+			}
+			return StripByteOrderMark (text).TrimStart ().StartsWith ("<", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Encoding.UTF8.GetString keeps a leading byte order mark as U+FEFF; it is dropped so
+		/// that it does not hide the opening angle bracket.
+		/// </summary>
+		private static string StripByteOrderMark (string text)
+		{
+			return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring (1) : text;
+		}
+
+		/// <summary>
+		/// If the dialog is cancelled, nothing is written; otherwise the reply text as it was
+		/// received is written to the file as it is, not the indented copy shown in Response.
+		/// XML replies preselect the XML filter, anything else preselects All Files.
 		/// </summary>
 		private void SaveResponse_Click (object sender, RoutedEventArgs e)
 		{
@@ -181,9 +254,10 @@
 			saveFileDialog.Title = "Save Extract File";
 			saveFileDialog.CheckPathExists = true;
 			saveFileDialog.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+			saveFileDialog.FilterIndex = LooksLikeXml (_RawResponse) ? 1 : 2;
 			if (saveFileDialog.ShowDialog (Window.GetWindow (this)) == true)
 			{
-				File.WriteAllText (saveFileDialog.FileName, Response);
+				File.WriteAllText (saveFileDialog.FileName, _RawResponse);
 			}
 		}
 	}
